When access to a path is refused, resolving its node reports the file as not found, so a permission problem looks like a missing file, and the real cause is lost for every other failure too. A refusal should surface as a refusal, and other failures should still report file-not-found but keep their cause and name the file. The existence check must go on answering false in all these cases.

vaviy calls lzihy.qtixz(nbecy) and catches every Exception, replacing it with new FileNotFoundException(nbecy.qsetk). Two things go wrong there. An UnauthorizedAccessException, which says the path could not be opened and nothing about whether it exists, turns into a claim that the file is missing. And whatever was thrown is discarded: InnerException is null, and because only the message argument is passed, FileName is null as well. Whoever handles the error is sent looking for a missing file when the fix may be a permission.

I want the refusal to leave vaviy unchanged and everything else to stay a FileNotFoundException. Letting all exceptions through would be simpler, but qtixz may signal a missing path with some type other than FileNotFoundException, and callers that handle the present type would then break on ordinary missing files. Plain IOException is ambiguous in the same way, so it stays converted. Keeping FileNotFoundException for the refusal too, with only a cause attached, would still give the wrong answer to anyone who looks at the type. So only UnauthorizedAccessException gets its own path, and the conversion gains the file name and the original exception. The message text is still the path.

That makes the existence check the second place to touch. It wraps vaviy in a try and returns false on FileNotFoundException only, so a refusal would start to escape from a property that today answers false. It therefore has to catch UnauthorizedAccessException as well and return false, which is also how File.Exists treats a path the caller may not read.

Take "C:\locked\a.txt", with qtixz throwing UnauthorizedAccessException. At present vaviy throws FileNotFoundException with that path as its message and no cause; afterwards the UnauthorizedAccessException itself arrives, with its own message, and the existence check gives false both before and after. Take "C:\gone.txt", with qtixz throwing a DirectoryNotFoundException. The type and message are the same before and after, but FileName goes from null to "C:\gone.txt" and InnerException goes from null to the DirectoryNotFoundException. In both cases the assignment to jndgb never completes, so a later call tries again, as it does now.

The visible difference for callers is the exception type on a refusal. ejjfq refers to tshfp, so it still has to be checked for a handler that expects only FileNotFoundException around node access. It also needs confirming that qtixz raises UnauthorizedAccessException for a refusal and not a type of its own; if it wraps it, the cause is at least preserved now. Tests should pin down the refusal passing through vaviy, the path in both Message and FileName together with the cause for another failure, false from the existence check for both, and a successful retry once access is granted.

@@ -59,6 +59,12 @@
             try
             {
                 vaviy();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may be there, but a caller without access to it gets the same answer
+                // as for a missing one, as with File.Exists.
+                return false;
             }
             catch (FileNotFoundException)
             {
@@ -141,13 +147,19 @@
         
         try
         {
-            // Any exception from qtixz is replaced by FileNotFoundException carrying the path.
-            // jndgb then stays null, so the next call tries again.
+            // A refused access is passed on as it is, since it does not mean that the file is
+            // missing. Any other exception from qtixz is replaced by FileNotFoundException
+            // carrying the path, with the original exception as its cause. mggpx answers false
+            // to both. jndgb stays null in either case, so the next call tries again.
             jndgb = lzihy.qtixz(nbecy);
         }
-        catch (Exception)
+        catch (UnauthorizedAccessException)
         {
-            throw new FileNotFoundException(nbecy.qsetk);
+            throw;
+        }
+        catch (Exception e)
+        {
+            throw new FileNotFoundException(nbecy.qsetk, nbecy.qsetk, e);
         }
     }
 
